Loading shift plan entries for a client always brings in every plan and every day, unless the caller builds a parameter list by hand. Callers who need one plan should be able to fetch just that plan's days by its id, with the uncommitted snapshot choice still available.

The fetch that takes a mandant and a snapshot flag puts one clause, Mandant, into its QueryParameterList, and its own comment admits that every plan and every day arrive together. The only way to narrow that is the overload accepting a ready-made parameter list, so anyone who wants a single plan has to know the clause name and set UncommittedSnapshot themselves. For a mandant with many plans, that invites loading everything and throwing most of it away.

I want a further Fetch overload taking the adapter, the mandant, the plan id and the snapshot flag. It builds the list the same way, adds a PlanId clause beside Mandant, and hands over to the parameter-list overload, which stays the shared endpoint. Making the flag mandatory gives the new form four arguments, so it cannot compete with the existing three-argument call during overload resolution. Changing the existing method instead would be wrong: both GetList methods in PpsSchichtplanFactory go through it and rightly expect the whole mandant.

Take mandant 1 with plans "A" and "B". Today Fetch(adapter, 1, false) sends only Mandant = 1, so the rows of both plans come back, and it keeps doing so. Fetch(adapter, 1, "A", false) sends Mandant = 1 and PlanId = "A", which should leave only the days of "A". An id that matches no plan should probably give an empty set, though that is up to the adapter. I add no special treatment for a null id; it goes into the clause as passed.

The comment about narrowing needs to point to the plan id as well, otherwise it sends readers to the more laborious route. Two assumptions need checking: that PlanId is the clause name the adapter expects, and that several clauses are combined with a logical and. A test should store two plans under one mandant, plus the same plan id under another, and pin down that only the requested combination is returned, with all its days.

@@ -53,8 +53,8 @@
 		public static PpsSchichtplanSet Fetch(IEntityAdapter adapter, System.Int16 mandant, bool uncommittedSnapshot) {
 			QueryParameterList parameters = new QueryParameterList();
 			parameters.UncommittedSnapshot = uncommittedSnapshot;
-			// Filters on the client only, so every plan and every day are loaded together. Narrow
-			// them with the parameter-list overload.
+			// Filters on the client only, so every plan and every day are loaded together. Pass a
+			// plan id to load a single plan, or use the parameter-list overload for other filters.
 			parameters.AddClauseParameter("Mandant", mandant);
 
 			return PpsSchichtplanSet.Fetch(adapter, parameters);
@@ -69,6 +69,23 @@
 		public static PpsSchichtplanSet Fetch(IEntityAdapter adapter, QueryParameterList parameters) {
 			// Shared endpoint of the set fetch overloads.
 			return adapter.Fetch<PpsSchichtplanSet>(parameters);
+		}
+
+		/// <summary>
+		/// Fetches all days of a single plan from the database.
+		/// </summary>
+		/// <param name="adapter">The parent <see cref="IEntityAdapter"/></param>
+		/// <param name="mandant">Part of unique identifier.</param>
+		/// <param name="planId">Part of unique identifier.</param>
+		/// <param name="uncommittedSnapshot">Value for the UncommittedSnapshot option of the query.</param>
+		/// <returns>An instance of <see cref="PpsSchichtplanSet"/></returns>
+		public static PpsSchichtplanSet Fetch(IEntityAdapter adapter, System.Int16 mandant, System.String planId, bool uncommittedSnapshot) {
+			QueryParameterList parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			parameters.AddClauseParameter("Mandant", mandant);
+			parameters.AddClauseParameter("PlanId", planId);
+
+			return PpsSchichtplanSet.Fetch(adapter, parameters);
 		}
 
 		/// <summary>
